Numbers in the .dat files we write depend on the regional settings of the machine that writes them. On a machine set to a culture such as German, a double like 1.5 comes out as "1,5". That can run into a comma separator, and it will not parse where a dot is expected. Some cultures also use their own minus sign or NaN text. Doubles can also lose their last digits.

Every number should be written the same way on every machine, and a double should read back exactly as it was written. This matters because these files move between machines, for example to the phone.

The class writes a line-based format. The constructor writes the version number and a line break. Callers then put down values, separator characters and line breaks in order. Strings go through FormatNewLine, so embedded line breaks become the %NewLine% placeholder. Every other value goes straight to the StreamWriter: Write(int), Write(double), Write(bool), Write(char), and the version number in the constructor.

That is where the weakness sits. A StreamWriter from File.CreateText formats numbers with its FormatProvider. For a StreamWriter that is the current culture of the thread. So the text of a number in the file depends on the regional settings of whoever writes it.

For doubles this is plainly wrong. Under a German or French culture, Write(1.5) puts "1,5" into the file. Suppose a caller then calls WriteSplitChar(',') to separate fields. The line holds "1,5," and a reader that splits on the comma sees two fields, "1" and "5". Even with another separator, a reader that parses with the invariant culture, or on a machine with different settings, reads "1,5" as an error or a different number.

The comment in FormatNewLine talks about "the phone", so these files are clearly produced in one place and consumed elsewhere. A format that changes with the writer's locale cannot work there.

Integers look harmless, but they are not fully safe either. The negative sign comes from the culture's NumberFormatInfo, and some cultures probably use a character other than the ASCII hyphen-minus. The constructor writes the version number through the same culture-sensitive path. That is the one value every reader needs to parse first.

NaN and the infinities also take their text from the culture. On some runtimes a culture's NaN symbol differs from the plain "NaN" that the invariant culture gives. Booleans and chars are fine as they are: bool always formats as "True" or "False", and a char is written as itself.

There is a second problem with doubles: precision. With its default "G" formatting, the .NET Framework keeps at most 15 significant digits. So 0.1 + 0.2 (0.30000000000000004) is written as "0.3", and reading it back gives a different double. Newer runtimes already produce the shortest string that round-trips. Asking for the round-trip format "R" explicitly gives the right answer on both. For values that "G" already rendered exactly, such as 1.5 or 42, "R" gives the same text, so ordinary files do not change.

I see two ways to get invariant output. The first is to give the StreamWriter a different format provider. But TextWriter.FormatProvider is read-only, and File.CreateText offers no way to pass one. A subclass of StreamWriter overriding FormatProvider would work, but it hides the behaviour in a type the reader of this class has to go and find. The second, which I prefer, is to format each number to a string with CultureInfo.InvariantCulture before handing it to the writer. I will do that in two small private static helpers, one for int and one for double, placed next to FormatNewLine. FormatNewLine already does the string-side escaping there, so the class keeps all of its formatting rules in one spot.

The constructor and Write(int) use the int helper. Write(double) uses the double helper. That needs a using for System.Globalization.

Concretely, under the present code on a machine with a German culture, Write(1.5) writes "1,5" and Write(-3) may write "-3" or another minus sign, depending on the culture data. After the change, these give "1.5" and "-3" everywhere. On a machine with an English or invariant culture, Write(1.5) gives "1.5" both before and after, so existing files from such machines keep their meaning. Write(0.1 + 0.2) gives "0.3" today on the .NET Framework and "0.30000000000000004" afterwards. Double.NaN gives "NaN" and double.PositiveInfinity gives "Infinity" regardless of the machine.

This does change what a file from a comma-decimal machine looks like. That is the point of the fix, not a break of the format: those files were only readable by luck before. The structure is untouched: the version line, the separators, the line breaks and the %NewLine% escape all stay as they are. One thing still has to be checked: the reader probably parses numbers with the invariant culture, or at least with a dot decimal separator. If it parses with the current culture instead, it needs the same treatment so both ends agree. I leave it alone here, since this class only owns the writing side.

I also update the header comment and the class summary, so that they state numbers are culture-invariant and doubles are round-trip. The header currently says only strings are escaped. That is still true, but a reader of the class should know the number rule too.

For tests, I would run the writer under a comma-decimal culture such as de-DE and check the file contents. The version line should be plain digits. A double like 1.5 should appear as "1.5". A negative int should use the ASCII minus. A double such as 0.1 + 0.2 should parse back with double.Parse and the invariant culture to exactly the same value. NaN and the infinities should come out as "NaN", "Infinity" and "-Infinity". A test under the invariant culture should confirm that ordinary values like 1.5 and 42 are written exactly as before.

@@ -3,8 +3,12 @@
  * and writes the version number as its first line. Callers then add values, separators and line
  * breaks in order. Only strings are escaped: each kind of line break becomes the %NewLine%
  * placeholder, so a value stays on one line.
+ * Numbers, including the version number, are always written with the invariant culture, and
+ * doubles in round-trip form. The file then reads the same on any machine, whatever its
+ * regional settings, and every double reads back exactly as it was written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MelbeMex.Sys.IO;
 
@@ -13,6 +17,10 @@
     /// <summary>
     /// Class to help in writing a .dat file
     /// </summary>
+    /// <remarks>
+    /// Numeric values never follow the current culture: the decimal point is always '.',
+    /// the minus sign is always '-', and doubles keep all their significant digits.
+    /// </remarks>
     public class WriteDatFile : IDisposable
     {
         StreamWriter _writer;
@@ -24,7 +32,7 @@
             try
             {
                 _writer = File.CreateText(filePath);
-                _writer.Write(versionNumber);
+                _writer.Write(FormatInt(versionNumber));
                 _writer.WriteLine();
             }
             catch (Exception ex)
@@ -62,7 +70,7 @@
 
         public void Write(int value)
         {
-            _writer.Write(value);
+            _writer.Write(FormatInt(value));
         }
 
         public void Write(bool value)
@@ -72,12 +80,28 @@
 
         public void Write(double value)
         {
-            _writer.Write(value);
+            _writer.Write(FormatDouble(value));
         }
 
         public void Write(char value)
         {
             _writer.Write(value);
+        }
+
+        private static string FormatInt(int value)
+        {
+            // The writer formats numbers with the current culture, which may use its own
+            // minus sign. The file must not depend on the machine that writes it.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // The invariant culture always uses '.' as the decimal point, so 1.5 never becomes
+            // "1,5" and clashes with a comma separator. "R" keeps every significant digit,
+            // so the value reads back unchanged. NaN and the infinities come out as
+            // "NaN", "Infinity" and "-Infinity".
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private string FormatNewLine(string text)
